Ending a game run in the tests does not put the machine back as it was. Every setting a run touched is simply unset, so a variable that was already set before the test (for instance in the shell or the CI job) is wiped for every test after it. Also, each start makes two fresh temporary folders for saved data and the server's file, and they are never removed, so they pile up over a test session. Ending a run should give each setting back its earlier value, or leave it unset if it had none, and remove the folders the run made.

Today the helper records only the names of the settings it sets. Set splits each "NAME=VALUE" at the first '=' and adds the name to s_settings. End then walks that list and calls Environment.SetEnvironmentVariable(name, null) for each name. Whatever the variable held before the run is lost. Start also calls Directory.CreateTempSubdirectory twice, once for "game" and once for "server", and passes the paths on through GAME_DATA_DIR and GAME_SERVER_DATA. Nothing keeps hold of those paths, so nothing can delete them.

The first gap is a real one because these settings are ordinary process environment variables. Someone may run the suite with GAME_SERVER_VERSION=1.2.3 exported. A test then calls Start("GAME_SERVER_VERSION=0.0.0") and ends. Under the present lines GAME_SERVER_VERSION is unset afterwards, and every later test sees a different environment from the one it was launched with. With the change, End puts back "1.2.3". If the variable was never set, End leaves it unset, the same as today. The same holds for variables a test sets itself through Set before ending, such as GAME_DATA_DIR, GAME_SERVER_DATA and GAME_PLATFORM_USER.

To restore, I need the value from before the run's first write, not before the latest one. So s_settings becomes a dictionary, s_before, from name to earlier value, where null means unset. Set records the value with TryAdd before it writes. A second Set of the same name in one run, for example a test that sets GAME_SERVER_DATA again after Start, therefore keeps the original value and does not overwrite it with the run's own. Restart also goes through Set, so a setting it passes is restored the same way. End walks the dictionary and calls SetEnvironmentVariable(name, earlier), which with null removes the variable. It then clears the dictionary. Calling End twice, or calling it when Start has not run, does nothing harmful, and Start already begins with End.

I considered keeping the list and adding a second list of values alongside it. That duplicates names when a setting is written twice and makes "first value wins" awkward to express. A dictionary states that rule directly. The field is private, so no other file depends on it.

For the folders, Start keeps the two paths it creates in a list, s_folders, and End deletes each one recursively. The server file sits inside the "server" folder, so deleting that folder also removes the file. To keep the bookkeeping in one spot, I create both folders up front and then set GAME_DATA_DIR and GAME_SERVER_DATA from the kept paths. The order of the creations and the settings changes, but nothing depends on it: both folders exist before Restart boots the game, as they do now. Folders a test makes itself and passes through Set, as in the data and network tests, are not in this list and stay the test's own business.

Deletion can fail if the game or the data server still holds a file open when End runs. On some systems that surfaces as IOException, on others as UnauthorizedAccessException. A failed cleanup must not fail a test that has already passed its checks, so I catch those two and leave the folder to the system's temporary-file cleanup. I add a short comment there so the empty handler does not look like an accident. I clear the list either way, so a later End does not retry folders that may already be reused.

The comments need updating. The one on End currently says it "Unsets the settings the run made", which becomes false, and it now also removes folders. The comment on Start should say that the folders are removed again at End. A line on Set should say that the first value of each name is kept for End. Restart's comment about saved data "as they are now" stays true, because Restart does not call End and does not touch the folders.

Callers keep working as they do. Start, Restart, Set, Type, Shows, Until and UntilScene keep their signatures and results, and Output is still captured the same way. The only difference a caller can notice is the state after End: earlier values come back, and Start's temporary folders are gone. A test that reads the saved-data folder after End would now find it missing, but tests end with End as their last step, so that should not happen.

A test should pin down three things. First, set a variable to some value, call Start with a different value for it, call End, and check that the original value is back. Second, do the same with an unset variable and check that it is unset afterwards. Third, check that the GAME_DATA_DIR path read during the run no longer exists after End, and that GAME_DATA_DIR itself has returned to its earlier state.

@@ -9,28 +9,44 @@
 // Title loaded, then the same typed commands. Settings are environment variables ("NAME=VALUE").
 public static class GameRun
 {
-	static readonly List<string> s_settings = new List<string>();
+	// The value each setting had before the run first set it (null: it was unset), given back by End.
+	static readonly Dictionary<string, string> s_before = new Dictionary<string, string>();
+	// The temporary folders Start made, removed by End.
+	static readonly List<string> s_folders = new List<string>();
 
 	// What the game printed since Start (Debug.Log, Application.OpenURL).
 	public static StringWriter Output;
 	static readonly TextWriter s_console = Console.Out;
 
 	// A first start on a fresh device: the given settings, an empty saved-data folder, a game server with a file of its own.
+	// Both folders are temporary and removed again at End.
 	public static void Start(params string[] settings)
 	{
 		End();
 		Set(settings);
-		Set("GAME_DATA_DIR=" + Directory.CreateTempSubdirectory("game").FullName);
-		Set("GAME_SERVER_DATA=" + Path.Combine(Directory.CreateTempSubdirectory("server").FullName, "gameserver.json"));
+		string data = Directory.CreateTempSubdirectory("game").FullName;
+		string server = Directory.CreateTempSubdirectory("server").FullName;
+		s_folders.Add(data);
+		s_folders.Add(server);
+		Set("GAME_DATA_DIR=" + data);
+		Set("GAME_SERVER_DATA=" + Path.Combine(server, "gameserver.json"));
 		Console.SetOut(Output = new StringWriter());
 		Restart();
 	}
 
-	// Unsets the settings the run made and gives the console back (call it when the test ends).
+	// Gives every setting the run made the value it had before (unset if it had none), removes the folders
+	// Start made and gives the console back (call it when the test ends).
 	public static void End()
 	{
-		foreach (string name in s_settings) Environment.SetEnvironmentVariable(name, null);
-		s_settings.Clear();
+		foreach (KeyValuePair<string, string> setting in s_before) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+		s_before.Clear();
+		foreach (string folder in s_folders)
+		{
+			try { Directory.Delete(folder, true); }
+			// A file still held open: the folder stays for the system's temporary-file cleanup.
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+		}
+		s_folders.Clear();
 		Console.SetOut(s_console);
 	}
 
@@ -44,12 +60,13 @@
 		Program.Boot();
 	}
 
+	// "NAME=VALUE" each; the value a name had before the run first set it is kept for End.
 	public static void Set(params string[] settings)
 	{
 		foreach (string s in settings)
 		{
 			string[] kv = s.Split('=', 2);
-			s_settings.Add(kv[0]);
+			s_before.TryAdd(kv[0], Environment.GetEnvironmentVariable(kv[0]));
 			Environment.SetEnvironmentVariable(kv[0], kv[1]);
 		}
 	}
